When a unit in the group selection dies, it stays in the group. If the whole group is wiped out, the game still says a group is selected, so taps and the HUD act on units that no longer exist. A dead unit should leave the group at once, the survivors should stay selected with their own markers, and losing the last unit should end the group selection. Listeners should be told each time the group shrinks or ends. Dead units must not count as mass-selectable, and a group left over when a game starts should be cleared completely.

The EntityDied handler compares the dead entity with SelectedEntity and with SelectedBuildingEntity, and does nothing for the secondary selection. The comment above those checks says so outright: a dead entity left in the secondary list only has its marker hidden by DoLateUpdate once it is no longer active. So the picture on the ground eventually looks right, but the data behind it is wrong. The unit is still in SecondarySelectedEntities and in the hash set, and IsSecondarySelectionOn does not change.

That matters because other parts of the program trust this state. InputManager checks IsSecondarySelectionOn before it sends a tapped point to MoveSecondarySelections, and the game HUD uses the same flag when it decides whether to offer the stance layout, and also reads the list itself. With every member dead, a tap can still be treated as a group order with nobody left to carry it out. The player then has to clear a group that has no markers before normal control returns.

Take a group of three, A, B and C, drawn by selectors 0, 1 and 2. B dies. Under the present lines the handler finds that B is neither the primary entity nor the building, so the list still holds three entries and the flag stays on. If A and C die as well, the list still has three entries and the flag is still on. Nothing in this handler ever brings the count down.

With the new lines, B's death calls RemoveSecondaryEntity. B leaves the set and the list, its IsSelected flag goes off, and the list becomes A, C. Selector 1 moves to the back of the pool, which now reads 0, 2, 1, so A keeps selector 0 and C keeps selector 2. Hiding from index 2 onward switches off exactly the marker B had. When A and then C die, the count goes to one and then to zero, and the zero case ends the selection.

I considered pruning inside DoLateUpdate, since that loop already looks at every entity and tests IsActive. I decide against it. Being inactive is not the same as being dead, and dropping units there would turn a temporary deactivation into a lost selection. It would also leave the list wrong between the death and the next late update, and it would broadcast selection events from a per-frame drawing method. The death event is the precise signal and it already arrives here.

Moving the selector along with the unit is a small extra step, but it is worth taking. If I only removed the entity, every later unit would shift down one index and be paired with its neighbour's selector until the next late update moved the markers. Hiding the tail at that moment would switch off a living unit's ring, while the dead unit's ring stayed on. Rotating the pool keeps each survivor on the marker it already has, so the ground looks right immediately.

The index check before the rotation follows the same caution as DoLateUpdate, which takes the minimum of the two counts instead of assuming the pool is long enough. Normally a selector exists for each index. If one does not, the entity should still leave the group, and only the marker step is skipped.

For notifications I reuse the events that already exist. While units remain, SelectedSecondaryEntitiesSet goes out again, because the group's membership has changed and a listener showing it needs to refresh. When the last unit goes, I call DeselectSecondaryEntities, which turns the flag off and sends SelectedSecondaryEntitiesReset. That gives one definition of an ended group. It still has to be checked that no listener treats the Set event as a fresh player action, for example by playing a sound.

Removal alone leaves one way back in. IsEntityMassSelectable only asks EntityUtils.IsValid, while the handlers in this class use IsValidAndAlive when they care about life. A unit that has died but is still valid, perhaps during a death animation, could probably be gathered again by a group selection. Its death event has already passed, so nothing would remove it. Asking for IsValidAndAlive closes that gap. IsSelectable may already refuse some of these units, but I prefer to state the rule directly.

That method is public, and the HUD calls it with the primary entity, so the result changes there too: a dead entity now gives false even if it is still valid. This is the right answer, since a dead unit is no basis for selecting similar ones. Living units get the same answer as before, because the other conditions stay as they are.

GameStarted has the same mismatch in another form. It turns the flag off and, as its comment says, keeps whatever is in the secondary list. That gives a selection which reports itself as off while still holding entities. I clear the whole group there when the list has anything in it. With an empty list nothing is broadcast, so an ordinary start stays as quiet as it is now. With leftovers, the reset event goes out, and listeners should hear about that.

Hiding selectors from some index to the end of the pool is now needed in three places: DoLateUpdate's tail, the full deselect and the removal of one unit. The first two already carry the same loop with the same null and activeSelf checks, differing only in where they start. I put it in HideSecondarySelectorsFrom instead of writing a third copy. In DoLateUpdate the outer count comparison is no longer needed, because a start index equal to the pool size simply runs zero times.

Several edge cases settle themselves. A death outside the group returns at once, because the hash set's Remove reports false, so most deaths cost one lookup and send no group event. A repeated death event for the same unit behaves the same way. The primary and building checks still run after the removal, so their behaviour is untouched. One thing to check is that no caller walks SecondarySelectedEntities in a foreach while something inside it can kill a member synchronously, since the list now shrinks on death.

A test should select three units, send EntityDied for the middle one, and expect the other two in their original order, the flag still on and the dead unit's IsSelected false. Killing the rest should leave an empty list and set, the flag off and one reset event. Two more cases are worth pinning down: a death outside the group sends no group event, and GameStarted with a group present empties the list. A dead but still valid unit should also be refused by IsEntityMassSelectable.

@@ -23,7 +23,7 @@
     public List<Entity> SecondarySelectedEntities { private set; get; }
     /// <summary>
     /// Mirrors SecondarySelectedEntities so AddSecondaryEntity can reject duplicates; the two
-    /// collections are added to and cleared together.
+    /// collections are added to, removed from and cleared together.
     /// </summary>
     public HashSet<Entity> SecondarySelectedEntitiesHashSet { private set; get; }
     private GameObject SecondarySelectorPrefabGO { set; get; }
@@ -150,9 +150,10 @@
                     var entity = args.Entity;
                     if (entity != null)
                     {
-                        // Only the primary and building selections are cleared here; a dead entity
-                        // left in the secondary list has its marker hidden by DoLateUpdate once it
-                        // is no longer active.
+                        // A dead group member leaves the secondary selection at once, and the
+                        // survivors stay selected. Entities outside the group are ignored.
+                        RemoveSecondaryEntity(entity);
+
                         if (entity == SelectedEntity)
                         {
                             DeselectEntity();
@@ -240,8 +241,12 @@
                 this.DeselectBuildingEntity();
                 break;
             case EventId.GameStarted:
-                // Only the flag is reset; any entities still in the secondary list stay there.
-                this.IsSecondarySelectionOn = false;
+                // A group left over from before the start is dropped whole, so the flag and the
+                // list agree. With no group there is nothing to reset and no event is sent.
+                if (SecondarySelectedEntities.Count > 0)
+                {
+                    this.DeselectSecondaryEntities();
+                }
                 break;
             
             case EventId.UIHeroHUDSelectButtonClicked:
@@ -459,15 +464,15 @@
         int safeSecondaryListCount = safeSecondaryEntityListCount;
         // Iteration stops at the shorter of the entity list and the selector pool so neither index
         // runs out of range; for example, with 3 entities and 5 selectors, selectors 0 to 2 track
-        // and 3 and 4 are hidden by the loop below.
+        // and 3 and 4 are hidden by the HideSecondarySelectorsFrom call below.
         safeSecondaryListCount = Mathf.Min(safeSecondaryListCount, secondarySelectorGOList.Count);
 
         for (int i = 0; i < safeSecondaryListCount; ++i)
         {
             var selectorGO = this.secondarySelectorGOList[i];
             var entity = this.SecondarySelectedEntities[i];
-            // A null or inactive entity stays in the list, but its selector is hidden until the
-            // list is cleared.
+            // Being inactive does not take an entity out of the list, only its death or a deselect
+            // does; until then its selector is just hidden while it is inactive.
             if (entity != null && entity.IsActive)
             {
                 if (!selectorGO.activeSelf)
@@ -489,20 +494,7 @@
             }
         }
 
-        if (safeSecondaryListCount < this.secondarySelectorGOList.Count)
-        {
-            for (int i = safeSecondaryListCount; i < this.secondarySelectorGOList.Count; ++i)
-            {
-                var selector = this.secondarySelectorGOList[i];
-                if (selector != null)
-                {
-                    if (selector.activeSelf)
-                    {
-                        selector.SetActive(false);
-                    }
-                }
-            }
-        }
+        this.HideSecondarySelectorsFrom(safeSecondaryListCount);
     }
 
     /// <summary>
@@ -513,7 +505,9 @@
     {
         var valid = false;
         
-        if (EntityUtils.IsValid(entity) && entity.IsSelectable() && entity.IsCharacter() && !entity.IsVillager())
+        // The entity must also be alive: a dead unit picked up after its EntityDied event would
+        // never be removed from the group again.
+        if (EntityUtils.IsValidAndAlive(entity) && entity.IsSelectable() && entity.IsCharacter() && !entity.IsVillager())
         {
             if (!excludePlayer || !entity.IsPlayer)
             {
@@ -677,17 +671,7 @@
         }
 
         // Selectors are hidden but kept in the pool for the next secondary selection.
-        for (int i = 0; i < this.secondarySelectorGOList.Count; ++i)
-        {
-            var selectorGO = this.secondarySelectorGOList[i];
-            if (selectorGO != null)
-            {
-                if (selectorGO.activeSelf)
-                {
-                    selectorGO.SetActive(false);
-                }
-            }
-        }
+        this.HideSecondarySelectorsFrom(0);
 
         this.IsSecondarySelectionOn = false;
         // Sent on every call, even when nothing was selected, so each primary selection from
@@ -695,6 +679,57 @@
         Context.Me.EventManager.SendEvent(EventId.SelectedSecondaryEntitiesReset);
     }
 
+    /// <summary>
+    /// Takes one unit out of the secondary selection and keeps the rest of the group selected.
+    /// Entities outside the selection are ignored; losing the last unit ends the selection.
+    /// </summary>
+    private void RemoveSecondaryEntity(Entity entity)
+    {
+        if (!this.SecondarySelectedEntitiesHashSet.Remove(entity))
+        {
+            return;
+        }
+
+        int index = this.SecondarySelectedEntities.IndexOf(entity);
+        this.SecondarySelectedEntities.RemoveAt(index);
+        entity.IsSelected = false;
+
+        // The unit's selector moves to the back of the pool, so every remaining unit keeps the
+        // selector it already has; for example, removing index 1 of 3 leaves selectors 0, 2, 1.
+        if (index < this.secondarySelectorGOList.Count)
+        {
+            var selectorGO = this.secondarySelectorGOList[index];
+            this.secondarySelectorGOList.RemoveAt(index);
+            this.secondarySelectorGOList.Add(selectorGO);
+        }
+
+        if (this.SecondarySelectedEntities.Count == 0)
+        {
+            // Hides the last selector, turns the flag off and sends the reset event.
+            this.DeselectSecondaryEntities();
+            return;
+        }
+
+        this.HideSecondarySelectorsFrom(this.SecondarySelectedEntities.Count);
+        // The group is now a different one, so it is announced again for listeners to refresh.
+        Context.Me.EventManager.SendEvent(EventId.SelectedSecondaryEntitiesSet);
+    }
+
+    /// <summary>
+    /// Hides every pooled selector from startIndex to the end of the pool.
+    /// </summary>
+    private void HideSecondarySelectorsFrom(int startIndex)
+    {
+        for (int i = startIndex; i < this.secondarySelectorGOList.Count; ++i)
+        {
+            var selectorGO = this.secondarySelectorGOList[i];
+            if (selectorGO != null && selectorGO.activeSelf)
+            {
+                selectorGO.SetActive(false);
+            }
+        }
+    }
+
     private GameObject GetSecondarySelectorGO()
     {
         // The clone copies the hidden prefab and so starts inactive.
